The credits label and the back button are placed on screen by two copies of the same steps: convert a screen position with the UI manager's camera, flatten z, set the position, apply the screen scale. Keeping two copies invites drift whenever placement changes. Both should share one placement routine with identical results.

Today `_CreateCreditsLabel` and `_CreateBackButton` each contain the same four-step block. They call `UIManager.Instance.UICamera.ScreenToWorldPoint` on a screen-pixel vector (`CREDITS_LABEL_POS` or `BACK_SCREEN_POS`), set `pos.z = 0`, assign the result to the transform's `position`, and set its `localScale` to `m_scale`. Only the transform and the screen vector differ. The explanation of why UIManager's camera is used lives on just one of the two copies. Anyone changing how UI objects are placed, for example the z plane or the scale, has to find and update both.

I want one private method that takes the target transform and the screen position and performs those four steps. Both create methods will call it. The comment about UIManager's camera (`m_uiCamera` is not found until later in `_Init`) moves onto the new method, so it covers both callers. I also considered switching both places to the scene's own `m_uiCamera`-based world conversion. That would need `_Init` to look up the camera before the create methods run, which is probably safe but changes ordering in a way this refactor should not. Keeping UIManager's camera preserves behaviour exactly.

The new method stays private and uses `m_scale`. That field is already set when `_Init` calls the create methods, just as it is now. The label's early return when `labelTransform` is null still happens before any placement, so a missing label is still skipped. The back button is still always placed, including the fallback empty object. The scale and position assignments keep their order, so the back button's transform is positioned and scaled before `GetComponent<BackButtonHandler>` runs.

Take a label at screen point (x, y, 0) that the camera maps to a world point with some nonzero z. Under the present lines it ends at that world x and y with z 0 and scale `m_scale`. Under the new lines it gets the same x, y, z 0 and `m_scale`. The back button gives the same results too. A test can instantiate the scene and check that the label and back button positions have z equal to 0 and localScale equal to the screen-scale vector.

@@ -317,11 +317,19 @@
         if (labelTransform == null)
             return;
 
-        // Uses UIManager's camera because m_uiCamera is not found until later in _Init.
-        Vector3 pos = UIManager.Instance.UICamera.ScreenToWorldPoint(CREDITS_LABEL_POS);
+        _PlaceAtScreenPosition(labelTransform, CREDITS_LABEL_POS);
+    }
+
+    /// <summary>
+    /// Moves a UI transform to a screen-pixel position on the world z = 0 plane and gives it the
+    /// screen scale. Uses UIManager's camera because m_uiCamera is not found until later in _Init.
+    /// </summary>
+    private void _PlaceAtScreenPosition(Transform target, Vector3 screenPosition)
+    {
+        Vector3 pos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
         pos.z = 0;
-        labelTransform.position = pos;
-        labelTransform.localScale = m_scale;
+        target.position = pos;
+        target.localScale = m_scale;
     }
 
     private void _CreateBackButton()
@@ -338,10 +346,7 @@
             backButtonTransform = backButtonObj.transform;
         }
 
-        Vector3 pos = UIManager.Instance.UICamera.ScreenToWorldPoint(BACK_SCREEN_POS);
-        pos.z = 0;
-        backButtonTransform.position = pos;
-        backButtonTransform.localScale = m_scale;
+        _PlaceAtScreenPosition(backButtonTransform, BACK_SCREEN_POS);
 
         m_backButtonHandler = backButtonTransform.GetComponent<BackButtonHandler>();
 
